Localized strings that contain runtime values such as a level number or an amount can't be shown through this component. Any {0}-style placeholders come out literally. Callers need a way to supply values that fill those placeholders. The values should survive key changes and re-enabling.

Today UpdateLoc fetches the string from LocManager for either locID or locType. It turns "<br>" into newlines and "{CM}" into commas, then writes the result to the Text component. Nothing lets a caller inject values. A looked-up string like "Level {0}<br>Reward {1}" therefore reaches the screen as "Level {0}" and "Reward {1}" on two lines. The only workaround is to bypass this component and set Text.text by hand. That value is then lost the next time OnEnable calls UpdateLoc.

I want the arguments to be state on the component, not a one-off parameter to a lookup. OnEnable and every key setter end in UpdateLoc. If the values lived only in one call, they would vanish on the next refresh. So I store them in a private object array and expose one public setter that takes params, stores them and refreshes. Changing the key with SetLocId, SetText or SetLocEnum keeps the arguments. Calling the setter with no values, or with null, turns formatting off.

Order matters. string.Format must run after the "{CM}" replacement, or that marker would be read as an invalid format item and throw. It also goes after the "<br>" replacement, which does not matter for Format but keeps the pipeline readable. Formatting only happens when the array is non-null and non-empty. Strings used without arguments, including ones with stray braces, therefore behave exactly as before. With arguments set, a string containing other literal braces such as "{name}" would throw a FormatException. That is the standard Format contract, and I leave it visible rather than hiding it.

RefreshText copies UpdateLoc's steps, and its comment says so. It has to gain the same formatting step or that comment becomes false. For example, "Level {0}<br>Reward {1}" with arguments 3 and 500 shows "Level 3\nReward 500" from both methods. "Gold{CM} gems" with no arguments still shows "Gold, gems". A test should pin that ordering, that no arguments means no formatting, and that the arguments persist across a key change.

@@ -60,6 +60,11 @@
                 // placeholders become commas.
                 text = text.Replace("<br>", "\n");
                 text = text.Replace("{CM}", ",");
+                // Format arguments go in last, once "{CM}" can no longer be read as a format item.
+                if (formatArgs != null && formatArgs.Length > 0)
+                {
+                    text = string.Format(text, formatArgs);
+                }
 
                 if (GetComponent<Text>() != null)
                 {
@@ -75,6 +80,14 @@
             {
                 GetComponent<Text>().text = string.Empty;
             }
+        }
+        // Values for {0}, {1}, ... placeholders in the looked-up text; kept when the key changes.
+        private object[] formatArgs;
+
+        public void SetFormatArgs(params object[] args)
+        {
+            formatArgs = args;
+            UpdateLoc();
         }
         public void SetLocId(int d)
         {
@@ -100,6 +113,10 @@
             {
                 text = text.Replace("<br>", "\n");
                 text = text.Replace("{CM}", ",");
+                if (formatArgs != null && formatArgs.Length > 0)
+                {
+                    text = string.Format(text, formatArgs);
+                }
 
                 if (GetComponent<Text>() != null)
                 {
